The profile page trusts its "targetUserID" argument too literally. When the ID is the viewer's own, the page still opens as a friend's profile, with the friend title. When the same ID is stored as an int, a long, a ulong or plain decimal text, opening fails with an InvalidCastException, after the page has already been marked as a friend page.

The viewer's own ID should always give the viewer's own page and title, and any of those forms should open the right profile. Values that cannot be a user ID should keep failing as today, but leave the page's state untouched.

The decision about whose profile to show rests on one question at the moment: does the argument table contain the key "targetUserID"? If it does, the owner becomes MenuCategory.Friend and gets the friend title. If it does not, it becomes MenuCategory.User and gets the viewer's title. The value behind the key plays no part in that choice, and that is the root of the first problem. Presence of an argument is being used as a stand-in for "somebody else".

The two are not the same thing. A ranking, a chat line or a member list can easily hold the viewer's own entry, and a screen that opens a profile from such an entry would naturally pass the ID it has. I know that SceneLoader opens this menu with a general parameter object, so nothing at that point obviously filters out the viewer. Whether a particular screen does so today still has to be checked, but the page has both IDs at hand and can settle the matter itself.

Take a viewer whose UserId is 500 and an argument holding a boxed uint 500. Under the present lines the key exists, so CurrentOwnerKind is Friend, TargetUserId is 500, the title is FriendProfileTitle, and friendUserID is 500. The data asked for is the viewer's own while the page is labelled as a friend's. Whatever later reads CurrentOwnerKind probably offers friend actions on it as well.

With the new lines the same input gives friendUserID 500 again, but the comparison with GameDataHub.UserId finds them equal, so the kind is User and the title is MyProfileTitle. I still write 500 to TargetUserId, because the present code does that whenever the argument is given. Dropping it would be a second, silent change for anything that reads the field afterwards.

The second problem is the cast. The value comes out of the table as an object, and unboxing with (uint) only works when the box holds exactly a uint. An int 731 names a perfectly good user, yet it throws InvalidCastException. The compiler cannot warn the caller about this, since an untyped table accepts anything, and an integer literal in C# is an int unless somebody remembers the suffix.

The order of the present statements makes that failure worse. CurrentOwnerKind is set to Friend before the cast runs, so a bad value leaves the owner marked as a friend page while TargetUserId keeps whatever it held before. For int 731 the outcome today is an exception plus a half-switched owner. With the new lines the same input gives TargetUserId 731, kind Friend, the friend title and friendUserID 731.

I could ask every caller to cast to uint and to leave the argument out for the viewer. That spreads one rule over all the places that open the page, and each new one has to learn it again. The page owns the meaning of its argument, so the reading belongs here. It also means the routine's parameterless constructor and the way it is set up stay as they are, which matters because ProfilePageMenu creates this routine in more than one place.

For the conversion I considered handing everything to Convert.ToUInt32. It is shorter, but it is too generous and it fails differently. It would round a double, turn true into 1 and a null object into 0, and it reports a negative number with OverflowException. None of those is a sensible way to pick a user. I prefer to name the accepted forms, namely int, long, ulong and text, and to check each against the range of a uint. Narrower integer types stay rejected, as they are now; I see no reason to expect an ID in a short.

Everything that is not accepted falls through to the same (uint) cast that stands there today. This is deliberate. A uint passes through it unchanged, a double or an out-of-range long still throws InvalidCastException, and a null value still throws NullReferenceException. So I add no new exception type and no new message, and a programming mistake remains loud. Falling back to the viewer's own page for a bad value would be quieter, but it would show the wrong person and hide the fault.

Text needs a firm definition. I parse it with NumberStyles.None and the invariant culture, so only decimal digits count: "731" is accepted, while "-1", " 731" and "7,310" are not. The device's language settings then cannot change the result. Leading zeros are harmless, as "0731" still means 731. This needs System.Globalization among the imports.

The range edges deserve care. 4294967295 is the largest uint and must be accepted as a long, as a ulong and as text, while 4294967296 must be refused in all three. A negative int or long must be refused too, rather than wrapped into a large valid-looking ID. That is why the comparison happens in the wider type, before any narrowing cast. Zero is left alone: a uint 0 is accepted today, and I have no ground for giving it a new meaning here.

I put the choice of user in one step and the labelling in another. The first step returns an ID and writes TargetUserId only once the argument has been read, so a value that throws leaves the owner's kind, target and title alone. The second compares that ID with the viewer's and sets the kind and title. When the argument is absent, the ID is the viewer's own and TargetUserId is not touched, which is exactly what the present branch does.

The request itself needs no change. friendUserID is still filled from a uint, so the boxed type placed in the table is the same as before, and userID is still taken from GameDataHub. Nor does the response handler need to know about any of this, since it only passes the response on to CreateFollowRoutineB. The comments do need attention: the one saying that a present argument means another user, and that any other stored type throws, becomes false, and the opening description should mention the viewer's own ID.

A test should fix the viewer at 500 and pin the three outcomes: no argument, argument 500 and argument 731, checking kind, title and friendUserID each time, and checking that TargetUserId is unchanged in the first case. It should then repeat 731 and 500 as int, long, ulong and text. Finally it should try a null, a double, -1, 4294967296L and the text "abc", and assert both the exception type and that the owner's kind and target are what they were before the call.

@@ -1,22 +1,61 @@
 /*
  * Opens the profile page. A one-step enumerator chooses whose profile to show from the menu
- * arguments, sets the matching title, and requests the mypage data. When that data arrives it
- * starts the owner's follow-up coroutine with it. A second enumerator holds profile, record and
+ * arguments, treating the viewer's own ID as the viewer's own page, sets the matching title, and
+ * requests the mypage data. When that data arrives it starts the owner's follow-up coroutine
+ * with it. A second enumerator holds profile, record and
  * card fields for the owner, and applies a loaded sprite to the card stand texture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 public partial class ProfilePageMenu : BaseMenu
 {
     private sealed partial class InitRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // Menu argument that names the user whose profile is opened. It is optional; without it the
+        // page shows the viewer.
+        private const string TargetUserArgument = "targetUserID";
+
         [DebuggerHidden]
         public InitRoutine()
         {
+        }
+
+        // Menu arguments are untyped, so the same user ID can be stored in more than one form. An
+        // int, a long, a ulong or a string of decimal digits is converted when its value fits in a
+        // uint. Everything else reaches the last cast, which returns a boxed uint as it is and
+        // throws InvalidCastException for other values, or NullReferenceException for null.
+        private static uint ReadUserId(object value)
+        {
+            if (value is int || value is long)
+            {
+                long signedId = Convert.ToInt64(value);
+                if (signedId >= 0 && signedId <= uint.MaxValue)
+                {
+                    return (uint) signedId;
+                }
+            }
+            else if (value is ulong)
+            {
+                ulong unsignedId = (ulong) value;
+                if (unsignedId <= uint.MaxValue)
+                {
+                    return (uint) unsignedId;
+                }
+            }
+            else if (value is string)
+            {
+                uint textId;
+                if (uint.TryParse((string) value, NumberStyles.None, CultureInfo.InvariantCulture, out textId))
+                {
+                    return textId;
+                }
+            }
+            return (uint) value;
         }
 
         internal void OnMypageResponseStartPrimaryD(object response)
@@ -54,25 +93,24 @@
                 {
                     Hashtable param = new Hashtable();
                     param["userID"] = GameDataHub.UserId;
-                    uint num = 0;
-                    // When the argument is present, the page shows another user's profile. The
-                    // cast needs a boxed uint and throws InvalidCastException for any other stored
-                    // type.
-                    if (this.Arguments.ContainsKey("targetUserID"))
+                    // The ID is settled before the kind and title are touched, so an unusable
+                    // argument throws here and leaves the owner as it was.
+                    uint num = this.ChooseProfileUserId();
+                    // The IDs decide the kind of page, not the presence of the argument: a viewer
+                    // who is sent to their own ID gets their own page.
+                    if (num != GameDataHub.UserId)
                     {
                         this.Owner.CurrentOwnerKind = ProfilePageMenu.MenuCategory.Friend;
-                        num = (uint) this.Arguments["targetUserID"];
-                        this.Owner.TargetUserId = num;
                         CommonUI.ShowTitle(CommonUI.ContentTab.Other, TextCatalog.GetText(TextKeys.FriendProfileTitle, string.Empty));
                     }
                     else
                     {
                         this.Owner.CurrentOwnerKind = ProfilePageMenu.MenuCategory.User;
-                        num = GameDataHub.UserId;
                         CommonUI.ShowTitle(CommonUI.ContentTab.Other, TextCatalog.GetText(TextKeys.MyProfileTitle, string.Empty));
                     }
-                    // For the viewer's own profile, both IDs are the same; for example, a UserId
-                    // of 500 sends 500 as both userID and friendUserID.
+                    // For the viewer's own profile, both IDs are the same, whether or not the
+                    // argument was given; for example, a UserId of 500 sends 500 as both userID
+                    // and friendUserID.
                     param["friendUserID"] = num;
                     // A successful response goes to OnMypageResponseStartPrimaryD, which starts
                     // CreateFollowRoutineB on the owner with that response.
@@ -83,6 +121,20 @@
             // Every path returns false, so the enumeration ends after this one step without
             // yielding a value.
             return false;
+        }
+
+        // Returns the ID of the user whose profile is shown: the one named by the menu argument, or
+        // the viewer when the argument is absent. TargetUserId is written only when the argument is
+        // present and has been read successfully.
+        private uint ChooseProfileUserId()
+        {
+            if (!this.Arguments.ContainsKey(TargetUserArgument))
+            {
+                return GameDataHub.UserId;
+            }
+            uint targetUserId = ReadUserId(this.Arguments[TargetUserArgument]);
+            this.Owner.TargetUserId = targetUserId;
+            return targetUserId;
         }
 
         [DebuggerHidden]
